The address types and contact detail types each pair a display text with an id, but an entry can only be reached by its property name. Code that holds a stored type id and needs the matching text has to compare it with each property in turn, and nothing enumerates the entries for a picker. Make it possible to get all entries of either group, in the order they are declared, and to get the entry that belongs to a given id. A missing or unknown id should give null, not an error. Existing entries, texts and ids must stay as they are.

Each entry in these two classes is a named getter that builds an IEnum with a Display and a Value. PostalAddress, for example, returns "Postal Address" with the id starting C3CF3172. That suits code that already knows which type it wants, because it can compare a stored id with the entry through the implicit conversion to Guid?. It does not help code that goes the other way, starting from an id in a record and wanting the text to show.

Today that second caller has to write a chain of comparisons, one for each property, and has to know all the names to do it. Any screen that offers the types as choices needs the same list of names again. Such chains probably sit in calling code, and a type added here would be missed by any that nobody remembers to extend. The class that declares the entries is the right place to say what the full set is.

So I want each class to offer two things: a list of its entries and a lookup by id. The list is a property, AllAddressTypes or AllContactDetailTypes, that names the getters in declaration order. The lookup is FromId, which takes a Guid? and searches that list. Because the lookup goes through the list, the two cannot disagree about which types exist.

The search is the same for both classes, so it goes once into IEnum as FindByValue, next to the conversion that already ties an IEnum to an id. I make it internal, since it only serves the two FromId methods and callers have no need of it. It matches on Value, which is what the AddressTypes summary already tells people to compare by. Matching by reference could never work, as every read of an entry produces a different object.

I considered collecting the entries by reflection over the static properties, so that a new one is picked up without further work. I decided against it: the order would rest on what reflection happens to return, and the list property itself would have to be filtered out. An explicit list is easier to read. Its cost is that someone adding an entry must also add it to the list, so the summary on each list says so, and says that FromId depends on it.

A static dictionary keyed by id is the other candidate. With three address types and six contact detail types it gains nothing worth having, and it would hand the same mutable IEnum to every caller. Building the list on each read keeps the present behaviour, where a caller may alter what it receives without affecting anyone else. The price is a few Guid parses for each lookup, which is acceptable for sets this small.

Take the id starting 038645E1, which belongs to PublicContactNumber. Under the present lines a caller learns its text only by comparing it with that property explicitly. Under the new lines ContactDetailTypes.FromId gives an entry whose Display is "Public Contact Number". Handing the same id to AddressTypes.FromId gives null, because none of the three address entries carries it. The groups stay separate, which I prefer to one search across both that could quietly accept an id of the wrong kind.

Null deserves some care. The parameter is Guid? because a stored type id may well be absent, and the comparison of e.Value with a null id is simply false for every entry, so FirstOrDefault returns null. Guid.Empty and any unrecognised id end the same way. A caller can therefore write FromId(id)?.Display and get null text, with no separate check beforehand. Throwing would be a poor fit, since an unfamiliar id in old data should not stop a screen from rendering.

Nothing that exists needs to change for this. The getters keep their names, texts and ids, and the conversion operator is untouched. Since an IEnum converts to Guid?, passing an entry to FromId also compiles and returns an equal but separate instance. Two summaries do need mending: they say that every getter or every read returns a new IEnum, which stops being accurate once one of the properties returns a list. I narrow both to the entry getters.

Tests should pin that each entry is found by its own Value with the right Display, that the lists hold three and six entries in declaration order, and that null, Guid.Empty and an id from the other group all give null. One more is worth having: clear a returned list or change the Display of a found entry, then read again and expect the original content. That guards the promise of fresh instances if someone later decides to cache the lists.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Each getter returns a new IEnum, so two reads of the same entry are different objects.
+        /// Each entry getter returns a new IEnum, so two reads of the same entry are different objects.
         /// Compare them by Value, or through the implicit Guid? conversion, never by reference.
         /// </summary>
         public static class AddressTypes
@@ -66,10 +66,36 @@
             {
                 get { return new Constants.IEnum { Display = "Postal Address", Value = Guid.Parse("C3CF3172-CD35-4D8F-9F7D-94A7F9ECA870") }; }
             }
-        }
-
-        /// <summary>
-        /// Like AddressTypes, every read returns a new IEnum holding a display text and its Guid.
+
+            /// <summary>
+            /// Returns a new list with all address types, in declaration order. An entry added to the
+            /// class is neither listed nor found by FromId unless it is also added to this list.
+            /// </summary>
+            public static List<Constants.IEnum> AllAddressTypes
+            {
+                get
+                {
+                    return new List<Constants.IEnum>()
+                    {
+                        HealthInformation,
+                        PhysicalAddress,
+                        PostalAddress
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Returns the address type with the given id, or null when the id is null or unknown.
+            /// </summary>
+            public static Constants.IEnum FromId(Guid? id)
+            {
+                return Constants.IEnum.FindByValue(AllAddressTypes, id);
+            }
+        }
+
+        /// <summary>
+        /// Like AddressTypes, every read of an entry returns a new IEnum holding a display text and
+        /// its Guid.
         /// </summary>
         public static class ContactDetailTypes
         {
@@ -102,6 +128,34 @@
             public static Constants.IEnum PublicContactNumber
             {
                 get { return new Constants.IEnum { Display = "Public Contact Number", Value = Guid.Parse("038645E1-BD7D-4019-9805-680C0030421F") }; }
+            }
+
+            /// <summary>
+            /// Returns a new list with all contact detail types, in declaration order. An entry added
+            /// to the class is neither listed nor found by FromId unless it is also added to this list.
+            /// </summary>
+            public static List<Constants.IEnum> AllContactDetailTypes
+            {
+                get
+                {
+                    return new List<Constants.IEnum>()
+                    {
+                        Work,
+                        Cell,
+                        AlternativeNumber,
+                        Email,
+                        Home,
+                        PublicContactNumber
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Returns the contact detail type with the given id, or null when the id is null or unknown.
+            /// </summary>
+            public static Constants.IEnum FromId(Guid? id)
+            {
+                return Constants.IEnum.FindByValue(AllContactDetailTypes, id);
             }
         }
 
@@ -397,6 +451,15 @@
             /// Lets an IEnum be compared with a Guid id directly.
             /// </summary>
             public static implicit operator Guid?(IEnum e) => e?.Value;
+
+            /// <summary>
+            /// Returns the first entry whose Value equals the id, or null when there is none. A null
+            /// id matches no entry.
+            /// </summary>
+            internal static IEnum FindByValue(IEnumerable<IEnum> entries, Guid? id)
+            {
+                return entries.FirstOrDefault(e => e.Value == id);
+            }
         }
 
         /// <summary>
